Changing a multi-control setting at runtime is invisible to the rest of the app. The settings object stores the new value and writes it to Preference storage, but nothing tells other components that the value moved. Anything that read a setting earlier, such as the simulator mode, has to poll or keeps stale state. A failed write is also only logged, so nobody can react to it. Components should be able to subscribe to real changes of any of the five settings. They should learn the old value, the new value and whether storage accepted the new value.

Today `MultiControlProperty` is a lazily created singleton with five settings: activation, auto-connection, simulator mode, last layout and last guest direction. Each has a backing field and a Preference key. The four enum setters compare the incoming value with the field and return early when they match. Otherwise they assign the field and call `UpdateProperty` with a tuple of key and `int`. The `LastLayout` setter has no comparison. It assigns and writes on every call. `UpdateProperty` has one overload for an `int` payload and one for a `string` payload. Both wrap `Preference.Set` in a try/catch that logs through `Logger.Error` and swallows the exception.

The gap is that a change ends at storage. Program code flips `SimulatorMode` to `Simulator.ON` or `Simulator.OFF`, and the MCF agent branches on `SimulatorMode`. Whether the agent reads it again at the right moment is up to the agent. It probably reads it only at certain points, and it has no signal to act on. The layout manager writes `LastLayout` as JSON, and any view showing the remembered layout has the same problem. A settings holder is the natural place to announce changes, because it is the only code that knows a value actually changed.

The second weakness comes from the swallowed exception. The header comment already says the in-memory value can differ from storage after a failed write. Right now nobody but the log can learn that. Change notification is the right moment to pass that fact on.

I want a .NET event on the singleton, `SettingChanged`, with an `EventArgs` subclass. The args carry the property name, the old value, the new value and a `Persisted` flag. I am using the public property name (`nameof(SimulatorMode)` and so on) rather than the Preference key. The keys are private instance fields and a storage detail. Listeners can compare against `nameof(MultiControlProperty.SimulatorMode)` without the keys becoming part of the class's surface. The values are typed as `object`, because the five settings have five different types. A listener casts `NewValue` back to `Simulator` or `string` as needed.

I considered implementing `INotifyPropertyChanged`. It carries only a name, so the listener would have to read the singleton again and still could not learn the old value or the write outcome. I also considered five separate events, one per setting. That multiplies the surface for little gain and makes "react to any change" awkward. A single event with a name field keeps the class small.

To fill `Persisted`, both `UpdateProperty` overloads return `bool`: `true` after `Preference.Set` returns, `false` in the catch after logging. Logging and swallowing stay exactly as they are, so no setter starts throwing. The constructor's calls simply ignore the return value. I need to adjust the summary on the overloads, because it currently says callers never see a failed write. Callers still see no exception, but they can now see the outcome. The file header comment also says write errors are only logged. That stops being true, so I reword it to say errors are logged rather than thrown and that the event reports whether the write succeeded.

In each enum setter I capture the old field value inside the existing `if`, before the field is reassigned. After `UpdateProperty` returns, I raise the event. The event therefore fires only on real changes, which matches the setters' existing rule. The inline comment on the activation setter says assigning the current value causes no storage access. I extend it to say it also causes no notification. Ordering matters: the field is updated and the write is attempted before the event fires. A handler that reads `MultiControlProperty.Instance.SimulatorMode` sees the new value, and `Persisted` is already known.

`LastLayout` is the awkward case. Its setter deliberately writes on every assignment, and that behaviour must stay. Notifying on every assignment, though, would tell listeners about changes that did not happen. So I keep the unconditional write and raise the event only when the old and new strings differ by ordinal comparison. Layout JSON is machine text, not something culture comparison should touch. I also update the comment above the setter. A subtle point: if the same layout is written twice and the second write fails, no event fires. Nothing observable changed in memory, so that is acceptable.

The constructor loads stored values or writes defaults, and it must not raise the event. It assigns fields directly and never goes through the setters, and no handler can be subscribed before `Instance` returns, so it needs no change. I document in the event's summary that the first-access load does not notify.

Handler failures need a decision. The setters never throw today, even when storage fails. If a listener's exception escaped, an assignment like `SimulatorMode = Simulator.ON` in program startup could blow up after the value had already changed and been persisted. That would be the worst of both states. So the raising helper walks `GetInvocationList()` and invokes each handler in its own try/catch, logging with the same `Logger.Error("ex = " + ...)` form the file already uses. A faulty subscriber then cannot stop the others from hearing about the change.

Here is an example. Suppose the stored simulator mode is `OFF` and startup assigns `Simulator.ON`. Today the field becomes `ON`, the value is written under `MCA_SIMULATOR`, and that is all. With the event, the same happens, and then every subscriber gets `PropertyName` "SimulatorMode", `OldValue` `Simulator.OFF`, `NewValue` `Simulator.ON`, and `Persisted` true if `Preference.Set` did not throw. Assigning `Simulator.ON` a second time does nothing today and still does nothing afterwards: no write and no event.

A second example: the layout manager assigns the same JSON string to `LastLayout` twice. Today both assignments write. Afterwards both still write. The first assignment raises an event with the previous layout as `OldValue` (possibly the empty string from first run) and the JSON as `NewValue`. The second raises nothing, because the old and new text are ordinally equal.

For tests I would pin down several points. Each setter raises exactly once for a real change and never for an identical value. `LastLayout` raises only when the text differs, but still writes each time. The args carry the right name and the boxed old and new values. A handler that throws does not stop a second handler from running, and does not make the setter throw. When `Preference.Set` fails, the field still changes and `Persisted` is false. Accessing `Instance` the first time raises nothing. Existing callers keep compiling unchanged. They only assign and read the properties, whose names and types are untouched, and the stored keys and formats are untouched as well.

@@ -3,8 +3,9 @@
  * own key. On first access the private constructor sets defaults. Then, for each key, it either
  * loads the stored value or, when the key is absent, writes the default. Enum settings are stored
  * as ints and cast back on load, while LastLayout is stored as a string. Setters change the field
- * first and then persist it, and write errors are only logged, so the in-memory value can differ
- * from storage after a failed write.
+ * first and then persist it. Write errors are logged rather than thrown, so the in-memory value can
+ * differ from storage after a failed write; the SettingChanged event raised by the setters reports
+ * whether the write succeeded.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 
 namespace MultiControlApp.Common
 {
+    /// <summary>
+    /// Describes a setting whose in-memory value has just changed. PropertyName is the name of the
+    /// MultiControlProperty property, OldValue and NewValue hold the values before and after the
+    /// change, and Persisted tells whether writing NewValue to Preference storage succeeded.
+    /// </summary>
+    internal class MultiControlSettingChangedEventArgs : EventArgs
+    {
+        public MultiControlSettingChangedEventArgs(string propertyName, object oldValue, object newValue, bool persisted)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+            Persisted = persisted;
+        }
+
+        public string PropertyName { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+        public bool Persisted { get; }
+    }
+
     internal class MultiControlProperty
     {
         private static MultiControlProperty _instance;
@@ -37,13 +59,16 @@
 
             set
             {
-                // Writes only when the value actually changes, so assigning the current value
-                // causes no storage access; the other enum setters follow the same rule.
+                // Writes and notifies only when the value actually changes, so assigning the current
+                // value causes no storage access and no SettingChanged event; the other enum setters
+                // follow the same rule.
                 if(isActivated != value)
                 {
+                    var oldValue = isActivated;
                     isActivated = value;
                     var data = (KEY_ACTIVATION, (int)isActivated);
-                    UpdateProperty(data);
+                    bool persisted = UpdateProperty(data);
+                    OnSettingChanged(nameof(IsActivated), oldValue, isActivated, persisted);
                 }
             }
         }
@@ -59,9 +84,11 @@
             {
                 if(autoConnection != value)
                 {
+                    var oldValue = autoConnection;
                     autoConnection = value;
                     var data = (KEY_AUTOCONNECTION, (int)autoConnection);
-                    UpdateProperty(data);
+                    bool persisted = UpdateProperty(data);
+                    OnSettingChanged(nameof(AutoConnectionValue), oldValue, autoConnection, persisted);
                 }
             }
         }
@@ -76,9 +103,11 @@
             {
                 if (simulatorMode != value)
                 {
+                    var oldValue = simulatorMode;
                     simulatorMode = value;
                     var data = (KEY_SIMULATOR, (int)simulatorMode);
-                    UpdateProperty(data);
+                    bool persisted = UpdateProperty(data);
+                    OnSettingChanged(nameof(SimulatorMode), oldValue, simulatorMode, persisted);
                 }
             }
         }   
@@ -90,12 +119,17 @@
                 return lastLayout;
             }
             // Unlike the enum settings, this setter writes on every assignment, even when the
-            // value is unchanged.
-            set
-            {
+            // value is unchanged. SettingChanged is raised only when the text actually differs.
+            set
+            {
+                var oldValue = lastLayout;
                 lastLayout = value;
                 var data = (KEY_LAST_LAYOUT, lastLayout);
-                UpdateProperty (data);
+                bool persisted = UpdateProperty (data);
+                if (!string.Equals(oldValue, lastLayout, StringComparison.Ordinal))
+                {
+                    OnSettingChanged(nameof(LastLayout), oldValue, lastLayout, persisted);
+                }
             }
         }
         private readonly string KEY_LAST_GUEST_DIRECTION = "MCA_LAST_DIRECTION";
@@ -106,9 +140,11 @@
             {
                 if (direction != value)
                 {
+                    var oldValue = direction;
                     direction = value;
                     var data = (KEY_LAST_GUEST_DIRECTION, (int)direction);
-                    UpdateProperty(data);
+                    bool persisted = UpdateProperty(data);
+                    OnSettingChanged(nameof(lastDirection), oldValue, direction, persisted);
                 }
             }
         }
@@ -118,6 +154,15 @@
         private Simulator simulatorMode;
         private string lastLayout;
         private GuestDirection direction;
+
+        /// <summary>
+        /// Raised by the setters after a setting has changed in memory and its write to Preference
+        /// storage has been attempted. It is not raised while stored values are loaded on first
+        /// access, nor when a setter is given the value it already holds. Handlers run on the
+        /// thread that assigned the setting; an exception from one handler is logged and does not
+        /// stop the others or reach the caller of the setter.
+        /// </summary>
+        public event EventHandler<MultiControlSettingChangedEventArgs> SettingChanged;
         /// <summary>
         /// Defaults used when nothing is stored: ENABLE activation, ALWAYS auto-connection,
         /// simulator OFF, empty layout and NONE direction. Each field is assigned before its key is
@@ -191,29 +236,56 @@
         /// <summary>
         /// The two overloads are picked by the tuple's second element type: int for the enum
         /// settings, string for LastLayout. The value is boxed to object before Set. Any exception
-        /// is logged and swallowed, so callers never see a failed write.
+        /// is logged and swallowed, so callers never see an exception; the result is true when the
+        /// write succeeded and false when it failed.
         /// </summary>
-        private void UpdateProperty((string key, int value) data)
+        private bool UpdateProperty((string key, int value) data)
         {
             try
             {
                 Preference.Set(data.key, (object)data.value);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("ex = " + ex.Message);
-            }
-        }
-
-        private void UpdateProperty((string key, string value) data)
+                return false;
+            }
+        }
+
+        private bool UpdateProperty((string key, string value) data)
         {
             try
             {
                 Preference.Set(data.key, (object)data.value);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("ex = " + ex.Message);
+                return false;
+            }
+        }
+
+        private void OnSettingChanged(string propertyName, object oldValue, object newValue, bool persisted)
+        {
+            var handlers = SettingChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new MultiControlSettingChangedEventArgs(propertyName, oldValue, newValue, persisted);
+            foreach (EventHandler<MultiControlSettingChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("ex = " + ex.Message);
+                }
             }
         }
     }
